The message class turns its stored SOAP text into an XML document in six places, and each place repeats the same setup: no resolver, whitespace preserved, then the load. A change to how messages are loaded has to be made six times, and a missed copy would make one method read the same message differently from the rest. Have that setup defined once, and tidy the body variable that the three body-parsing methods declare long before they use it. Public methods, returned values and exceptions must stay exactly as they are.

The same construction occurs six times here: a new XmlDocument with XmlResolver set to null and PreserveWhitespace set to true, followed by LoadXml on m_bdText. Three copies sit in the ParseBody overloads that take the text out of the SOAP Body, and the other three sit in GetOpenAPIVersion, GetFunctionVersion and GetMacAddress. All of them read the same field with the same two settings, so they are one decision written down six times.

Nothing is wrong in what these copies compute today. The weakness is that they agree only by hand. If someone adjusts one initializer and overlooks another, GetFunctionVersion could see a document built differently from the one ParseBody saw for the same message. Nothing would fail to compile, and the difference might only show up as odd whitespace or a changed load result in one method. Only the first copy carries the comment explaining the resolver, so anyone who lands in one of the other five has no hint that the setting is deliberate.

I want one private method, LoadSoapDocument, that builds the document, loads m_bdText and returns it. It takes no argument, because every one of the six sites passes that same field, and a parameter would only invite a call with some other text. It is private because it is an internal step of reading a message and gives outside code nothing it needs. I place it just ahead of GetOpenAPIVersion, between the parsing methods and the getters, since both groups call it.

The order inside matters. PreserveWhitespace has to be set before LoadXml runs, because it governs which whitespace nodes the load keeps. The object initializer already guarantees that in every copy, and I keep that form in the shared method. The resolver comment moves there with the setting it explains. I word it for message XML in general, because the method now also serves the getters and not only the parsing of replies.

The obvious further step is to keep the loaded document in a field and let the getters reuse it. The program does call GetMacAddress, GetOpenAPIVersion and GetFunctionVersion one after another on a single parsed request, so the text is loaded several times. I leave that alone. A stored document would have to be invalidated whenever m_bdText changes, and that brings in state that does not exist now. Each call to LoadSoapDocument returns a fresh document, just as each inline copy does.

I also consider pulling the whole Body lookup out of the three ParseBody methods, including the line that puts the XML declaration in front of the inner XML. That is tempting, but it serves only three of the six sites, and the getters look for other elements: Header in the envelope namespace, FunctionVersion and DeviceInformation by plain name. The part common to all six is the load, so that is where I draw the line. The lookups stay in the methods that know what they want.

The three ParseBody methods have one more small awkwardness tied to the same block. Each declares body as null, then builds the document, and only assigns body inside the branch where a Body element is found. The null is never read in between. With the setup gone, the declaration would be left stranded above a single call, so I declare body at the point where InnerXml is assigned. The use on the following line remains in the same scope.

Take an m_bdText holding an envelope whose Body contains <A> <B>1</B></A>, with no namespace on A or B. Under the present lines the document keeps the space between the two opening tags, body becomes <A> <B>1</B></A>, and m_OpenAPIParameter is the XML declaration followed by that string. Under the new lines LoadSoapDocument loads the same text with the same settings, so body and the parameter come out character for character the same. Had the shared method dropped PreserveWhitespace, the space would vanish, and that is precisely the slip a test can catch.

The other input worth following is a null m_bdText. At present LoadXml is handed null and throws an ArgumentNullException at the site. In the new form the same call throws the same exception from inside LoadSoapDocument, and it passes straight up to the caller, because I add no check and no catch there. The comment in the overload that works from a file path says an empty body ends in an SdkException, and that still holds as long as the shared method is called where the inline load stood. The only difference is one more frame in the stack trace of the inner exception.

That comment does need a correction, though. It says LoadXml below throws, and after this change there is no LoadXml below it in that method. I reword it to say that loading it below throws, which describes the behaviour without tying it to a call that now lives elsewhere. Text that is not well-formed behaves like the null case: the load throws from the shared method with the same exception type as today, and each method treats it as it does now.

Callers should notice nothing. The request path reads the MAC address, the two versions, the parameter and the SOAP text through the existing public methods, and the reply path calls ParseBody with a boundary and then GetOpenAPIParameter, GetSoapBody and AttachmentStream. None of those signatures move. Inside the getters, the variable xmlDoc keeps its name and type, so the lookups after it need no adjustment.

For tests, I would pin the whitespace example through ParseBody and GetBody, checking the exact string and not just that it contains an element name. A second test could parse one message and confirm that GetMacAddress, GetFunctionVersion and GetOpenAPIVersion each still return the values in it, since all three now rely on the shared load. A third could pass an empty string to the overload that takes a file path and expect an SdkException. Each of these should hold equally before and after the change, which is the point of a refactoring like this one.

@@ -222,20 +222,12 @@
 
                 // OpenAPI SOAP Body section (Body section) is masterful
                 // Schemas.xmlsoap.org/soap/envelope/(Body of the respective tag)
-                string body = null;
-                // With XmlResolver set to null no external entities or DTDs are fetched while
-                // loading reply XML.
-                XmlDocument xmlDoc = new XmlDocument
-                {
-                    XmlResolver = null,
-                    PreserveWhitespace = true
-                };
-                xmlDoc.LoadXml(m_bdText);
+                XmlDocument xmlDoc = LoadSoapDocument();
 
                 XmlNodeList xmlDocNodeList = xmlDoc.GetElementsByTagName("Body", SOAP_ENV_URL);
                 if (xmlDocNodeList != null && xmlDocNodeList.Count > 0)
                 {
-                    body = xmlDocNodeList[0].InnerXml;
+                    string body = xmlDocNodeList[0].InnerXml;
                     // Only the contents of the SOAP Body are kept, under a new XML declaration, so
                     // callers parse the operation element as a document root.
                     m_OpenAPIParameter = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + body;
@@ -268,7 +260,7 @@
             // Mime separator of Parshu
             try
             {
-                // An empty body leaves m_bdText null, so LoadXml below throws and the call ends in
+                // An empty body leaves m_bdText null, so loading it below throws and the call ends in
                 // an SdkException.
                 if (!string.IsNullOrEmpty(strBody))
                 {
@@ -282,18 +274,12 @@
 
                 // OpenAPI SOAP Body section (Body section) is masterful
                 //schemas.xmlsoap.org/soap/envelope/ Body of the respective tag)
-                string body = null;
-                XmlDocument xmlDoc = new XmlDocument
-                {
-                    XmlResolver = null,
-                    PreserveWhitespace = true
-                };
-                xmlDoc.LoadXml(m_bdText);
+                XmlDocument xmlDoc = LoadSoapDocument();
 
                 XmlNodeList xmlDocNodeList = xmlDoc.GetElementsByTagName("Body", SOAP_ENV_URL);
                 if (xmlDocNodeList != null && xmlDocNodeList.Count > 0)
                 {
-                    body = xmlDocNodeList[0].InnerXml;
+                    string body = xmlDocNodeList[0].InnerXml;
                     m_OpenAPIParameter = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + body;
                 }
             }
@@ -301,6 +287,24 @@
             {
                 throw new SdkException("Response message format error. [" + m_bdText + "]", e);
             }
+        }
+
+        /// <summary>
+        /// Loads the SOAP text of this message into a new XML document.
+        /// Throws when there is no SOAP text or when it is not well-formed XML.
+        /// </summary>
+        /// <returns>The loaded document, a fresh one on every call.</returns>
+        private XmlDocument LoadSoapDocument()
+        {
+            // With XmlResolver set to null no external entities or DTDs are fetched while
+            // loading message XML.
+            XmlDocument xmlDoc = new XmlDocument
+            {
+                XmlResolver = null,
+                PreserveWhitespace = true
+            };
+            xmlDoc.LoadXml(m_bdText);
+            return xmlDoc;
         }
 
         /// <summary>
@@ -323,12 +327,7 @@
             iMajor = 0;
             iMinor = 0;
 
-            XmlDocument xmlDoc = new XmlDocument
-            {
-                XmlResolver = null,
-                PreserveWhitespace = true
-            };
-            xmlDoc.LoadXml(m_bdText);
+            XmlDocument xmlDoc = LoadSoapDocument();
             // Schemas.xmlsoap.org/soap/envelope/ "Header" tag under the tag xmlns
             XmlNodeList xmlDocNodeList;
             xmlDocNodeList = xmlDoc.GetElementsByTagName("Header", SOAP_ENV_URL);
@@ -396,12 +395,7 @@
         public DataModels.FunctionVersion GetFunctionVersion()
         {
             DataModels.FunctionVersion funcInfo = null;
-            XmlDocument xmlDoc = new XmlDocument
-            {
-                XmlResolver = null,
-                PreserveWhitespace = true
-            };
-            xmlDoc.LoadXml(m_bdText);
+            XmlDocument xmlDoc = LoadSoapDocument();
 
             // Got from the tag"FunctionVersion"
             XmlNodeList xmlDocNodeList = xmlDoc.GetElementsByTagName("FunctionVersion");
@@ -443,12 +437,7 @@
         /// <returns>The MAC address.</returns>
         public string GetMacAddress()
         {
-            XmlDocument xmlDoc = new XmlDocument
-            {
-                XmlResolver = null,
-                PreserveWhitespace = true
-            };
-            xmlDoc.LoadXml(m_bdText);
+            XmlDocument xmlDoc = LoadSoapDocument();
 
             XmlNodeList xmlDocNodeList = xmlDoc.GetElementsByTagName("DeviceInformation");
             if (xmlDocNodeList != null && xmlDocNodeList.Count > 0)
@@ -599,18 +588,12 @@
 
                 // OpenAPI SOAP Body section (Body section) is masterful
                 // Of schemas.xmlsoap.org/soap/envelope/Body of the respective tag)
-                string body = null;
-                XmlDocument xmlDoc = new XmlDocument
-                {
-                    XmlResolver = null,
-                    PreserveWhitespace = true
-                };
-                xmlDoc.LoadXml(m_bdText);
+                XmlDocument xmlDoc = LoadSoapDocument();
 
                 XmlNodeList xmlDocNodeList = xmlDoc.GetElementsByTagName("Body", SOAP_ENV_URL);
                 if (xmlDocNodeList != null && xmlDocNodeList.Count > 0)
                 {
-                    body = xmlDocNodeList[0].InnerXml;
+                    string body = xmlDocNodeList[0].InnerXml;
                     m_OpenAPIParameter = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + body;
                 }
             }
